The GameManager tests claim that gems, experience, outfits and opened games are kept across a restart, but they mostly stop once a kept value has been read back. Nothing checks that a second run builds on what the first run saved, or that the result is itself kept. A pony at the top level is never checked after a restart either. Please cover continued play for each kind of record, including two ponies progressing side by side and the game opening chain moving on after a restart. Every existing check must stay.

The opening comment promises that everything except the newly opened games is kept across a restart. The cases under it prove only the first half of what a player relies on. The gem case, for example, ends by restarting and reading back 30. That shows the number reached storage and came back once. It does not show that the number is a sound base for the next addition, or that a second save replaces the first.

This matters because reading a kept value and changing it can go through different paths. Suppose a manager loaded its gem count only when someone asked for it. With 30 gems kept, the present final check asks for the count, gets 30 and passes. In the same manager, adding 25 and taking 15 straight after the restart would start from 0 and return 10. The new gem case does exactly that, with no query in between, and expects 30 + 25 - 15 = 40 from MinusGemCount. It then expects 40 again after another restart. Leaving out a query right after the first restart is deliberate, because one would hide this kind of fault.

Experience has two gaps. The level case sets 5000 experience, checks level 13 and a schedule of 1, and ends there, so the top of the table is never checked in a fresh run. I extend that case with one more restart and repeat the maximum and level checks. I leave out the raw experience figure at that point. The lines there say that the level stays at the top, but not whether the stored number is capped, and a test should not settle that by accident.

The second experience gap is two ponies moving at once. In the new case 1001 earns 30 before the restart and 15 after it, while 1002 earns 30 only in the second run. After another restart I expect 45 and 30. If the second run wrote only one pony's record, or let one overwrite the other, one of those two numbers would be wrong. I also check that 1001 is halfway through its level, since that fraction has to come from the summed 45 and not from either part. I make no claim about the level of 1002, because whether every pony shares one level range is something I would have to check first.

For outfits, the present case reads hat 1014 and hue 3 back through a newly created pony and then confirms that 1002 has no hat. The new case first asks GM.QueryDress for 1001 right after the restart, before any pony exists in that run, so the answer has to come from the record. It then changes only the hue, from 3 to 1, and restarts again. The hat must still be 1014 and the hue must be 1. A save that kept the old hue, or that dropped the hat when only the hue changed, would fail. I stay with hat 1014 and do not bring in another outfit id, since another id would depend on template data I have not checked. Hue 1 is below the 3 already in use, so it is probably valid for the same hat.

The game case finishes by completing P002 a second time after a restart and checking that nothing counts as newly opened. That covers a repeat, not progress. The new case completes P002, restarts, and then completes P001 for the first time in the second run. P006 and P008 must carry the last opened mark and P003 must not. After one more restart P003, P006 and P008 must all be open, and no mark may remain. This joins the opened games of two separate runs, which a save that wrote only the current run's openings would get wrong.

I considered appending all of this to the existing cases. That would be shorter, but those already run through several steps, and a failure near the end would say little about which promise broke. Separate facts named after continued play are easier to read when they fail. The one exception is the top level check, which needs the 5000 experience already set up and so belongs where it is.

The new cases assume that each fact starts from empty records. The existing expectations probably depend on that already, through the GameTest base. They also assume that Player.Restart can be called more than once in one test, which still has to be confirmed by running them. Only calls already used in these tests appear, so no new helper or import is needed.

The opening comment should change along with the cases, because it is the summary a reader checks first. It keeps its statement about what survives a restart and adds that play goes on from what was kept. Nothing outside the tests changes. If one of the new expectations fails, that points to a question about the manager's saving to look into, and not to a reason to soften the check.

@@ -1,5 +1,5 @@
 // GameManager's records: gems, experience and levels, outfits and hues, the game opening chain;
-// all but the newly opened games are kept across a restart.
+// all but the newly opened games are kept across a restart, and play goes on from what was kept.
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +16,18 @@
 		Assert.Equal(30, GM.MinusGemCount(20));
 		Player.Restart();
 		Assert.Equal(30, GM.QueryGemCount());
+	}
+
+	[Fact]
+	public void GemsGoOnFromTheKeptCount()
+	{
+		GM.AddGemCount(30);
+		Player.Restart();
+		// No query comes first: the kept count itself must be the base, 30 + 25 - 15 = 40.
+		GM.AddGemCount(25);
+		Assert.Equal(40, GM.MinusGemCount(15));
+		Player.Restart();
+		Assert.Equal(40, GM.QueryGemCount());
 	}
 
 	[Fact]
@@ -40,6 +52,24 @@
 		// 13 is the level the test expects at the top of the table.
 		Assert.Equal(13, GM.QueryPonyLevel(1001));
 		Assert.Equal(1f, GM.CalcCurrentLevelSchedule(1001));
+		// The top level is kept like any other.
+		Player.Restart();
+		Assert.True(GM.IsPonyMaxLevel(1001));
+		Assert.Equal(13, GM.QueryPonyLevel(1001));
+	}
+
+	[Fact]
+	public void ExperienceGoesOnFromTheKeptValuePerPony()
+	{
+		GM.AddPonyExp(1001, 30);
+		Player.Restart();
+		GM.AddPonyExp(1001, 15);
+		GM.AddPonyExp(1002, 30);
+		Player.Restart();
+		// 1001 has the sum of both runs, 1002 only what it earned in the second.
+		Assert.Equal(45, GM.QueryPonyExp(1001));
+		Assert.Equal(30, GM.QueryPonyExp(1002));
+		Assert.Equal(0.5f, GM.CalcCurrentLevelSchedule(1001));
 	}
 
 	[Fact]
@@ -56,6 +86,24 @@
 		Assert.Equal(3, pony.QueryDressHueIndex(Pony.LocationDressUp.Hat));
 		// Outfits are kept per pony id, so 1002 has no hat from 1001's change.
 		Assert.Equal(-1, GM.QueryDress(1002, Pony.LocationDressUp.Hat));
+	}
+
+	[Fact]
+	public void AHueChangedAfterARestartReplacesTheKeptOne()
+	{
+		Pony pony = Pony.Create(1001, new GameObject("Root"));
+		pony.PutonDress(Pony.LocationDressUp.Hat, 1014);
+		pony.SetDressHueIndex(Pony.LocationDressUp.Hat, 3);
+		Player.Restart();
+		// The record answers before any pony is created in the new run.
+		Assert.Equal(1014, GM.QueryDress(1001, Pony.LocationDressUp.Hat));
+		pony = Pony.Create(1001, new GameObject("Root"));
+		pony.SetDressHueIndex(Pony.LocationDressUp.Hat, 1);
+		Player.Restart();
+		pony = Pony.Create(1001, new GameObject("Root"));
+		// Only the hue was changed, so the hat stays on.
+		Assert.Equal(1014, pony.QueryDress(Pony.LocationDressUp.Hat));
+		Assert.Equal(1, pony.QueryDressHueIndex(Pony.LocationDressUp.Hat));
 	}
 
 	[Fact]
@@ -85,4 +133,19 @@
 		GM.CompleteGame(PageNumber.P002);
 		Assert.False(GM.HasLastOpenedGame());
 	}
+
+	[Fact]
+	public void TheOpeningChainGoesOnAfterARestart()
+	{
+		GM.CompleteGame(PageNumber.P002);
+		Player.Restart();
+		GM.CompleteGame(PageNumber.P001);
+		Assert.True(GM.IsLastOpenedGame(PageNumber.P006) && GM.IsLastOpenedGame(PageNumber.P008));
+		Assert.False(GM.IsLastOpenedGame(PageNumber.P003));
+		Player.Restart();
+		// The games opened in both runs are kept; the marks of the second run are not.
+		Assert.True(GM.IsGameOpened(PageNumber.P003));
+		Assert.True(GM.IsGameOpened(PageNumber.P006) && GM.IsGameOpened(PageNumber.P008));
+		Assert.False(GM.HasLastOpenedGame());
+	}
 }
